When no local server is attached, a move or next-game request sent by the local client is dropped without any trace. This can happen while the table is still being set up, or when the server object is created after the client. The player's action is lost, and the game waits for a message that never arrives. Requests sent without a server should instead be kept, in the order they were sent, and delivered once a local server is attached. Leaving the table or failing to join should discard them, and the number kept should be bounded.

Every outgoing request in this client goes through one private helper, SendMessageToServer. NextGame and SendMove build a Hashtable and hand it to that helper. It checks `_localServer` with Unity's implicit object test and, only if that passes, serializes the table with MiniJSON and calls `GotMessageFromClient`. The comment there says so plainly: without a local server the message is silently dropped. There is no else branch, no log line, and nothing the caller can check afterwards.

That is a real gap in what this class is for. It pretends to be a networked client, and on a real network a request sent before the link is ready would be buffered, not discarded. Here the "link" is just a reference to a server component in the same app. That reference can be missing for a while. The server may be created or wired up after the client exists, or a scene change may have destroyed the old server object. In that case Unity's test on `_localServer` is false even though the field is not literally null. A SendMove issued in that window vanishes. The turn logic on the server side never sees it, and the player sits waiting.

Take a concrete case. SendMove is called with cards `{3, 7}` and position 1 while `_localServer` is not yet set. Today the Hashtable holds eventType Move, seat 1 and the cards array. SendMessageToServer finds no server and returns, and nothing else happens. With the change, the table is serialized to a JSON string straight away and put at the back of a queue. A debug line notes that it is waiting. Later the server is attached. On the next frame, Update sees a non-empty queue and a live server, and hands the string to `GotMessageFromClient`, exactly as the old code would have done had the server been there.

I want the queue to hold serialized strings, not the Hashtables. SendMove stores the caller's `cards` array by reference. If the game reuses or clears that array after sending, a queued Hashtable would serialize to something different from what was sent. Serializing at send time fixes the content the moment the caller asks for it. NextGame does not have the same concern: it reads `_tablePosition` when called, and the Hashtable already keeps the seat of that moment. Nothing about the wire format changes. The server receives the very same JSON string it receives today, only possibly later.

For delivery I considered two places: the next send, or a per-frame check. Flushing only on the next send would leave a lone request stuck until the player does something else, which is exactly the stall I want to remove. So I add an Update that does nothing unless the queue is non-empty and `_localServer` passes Unity's test. The cost in the common case is one count comparison per frame. SendMessageToServer also flushes immediately when a server is present. In the normal, already-connected path, a message is still delivered synchronously inside the call, as it is now.

Ordering is the main correctness concern. If requests were queued and a new one went straight to the server, it could overtake older ones. A Move could reach the server before the NextGame that should precede it. To prevent that, every message is enqueued first and the flush always drains from the front. When the queue was empty and the server is present, this ends up identical to today's direct call.

Re-entrancy needs care. `GotMessageFromClient` runs the server's handling synchronously. That handling may push a response or event back into this client through GotOperationResponse or GotMultiEvent, and then into OnOperation or OnEvent. Game code reacting there can well call SendMove or NextGame again before the outer call returns. Without protection, the nested send would start a second drain in the middle of the first. So I guard the flush with a flag. A nested send only enqueues, and the outer loop picks it up after the current message is handled. This is the one observable difference in the connected case. A request sent from inside the server's own handling is now delivered right after that handling returns, not nested inside it. I think that is the more correct order for the server anyway.

The flag is reset in a finally block. If the server's handler throws, the client is not left believing it is still flushing, which would freeze the queue for good. The message that caused the exception has already been dequeued, so it is not retried forever. The remaining messages go out on the next frame's Update.

The loop condition rechecks `_localServer` on each turn. If handling one message destroys the server, the rest stay queued and are not handed to a dead object. Destroy in Unity takes effect at the end of the frame, so this mostly matters across frames. The check costs nothing.

Two paths end this client's life: LeaveTableEvent when the leaving seat equals `_tablePosition`, and JoinTableFailed. Both show an alert, load the menu scene and destroy the game object. Any requests still queued at that point belong to a table the player has left. They must not be delivered to whatever server happens to be around during the rest of the frame. Both paths therefore clear the queue before doing anything else. Clearing during a flush also ends the drain loop cleanly, because the count drops to zero.

I also bound the queue. In practice only player actions produce these messages, so it should stay tiny. Still, a client that never gets a server should not grow without limit. I cap it at 64. Once that many are waiting, further sends are refused with a warning rather than pushing older ones out. Dropping the oldest would let later moves reach the server without the earlier ones they depend on. Refusing the newest keeps what is queued a consistent prefix of what was sent. The check happens before enqueueing, so it only matters while no server drains the queue.

The queue and the flag are set up in init, which Awake calls. Awake runs as soon as the component is added, so the queue exists before any caller can reach NextGame or SendMove, and before Update first runs. I deliberately do not touch the `userInfos` allocation in Start, and I leave loadGame and savedGameLoaded alone. They call the server directly, and loadGame synchronously expects a result back, so queuing cannot help them. The file header comment states that requests are handed straight to `_localServer`. That is no longer always true, so I amend it to mention the waiting queue. The summary on SendMessageToServer is rewritten for the same reason.

Public signatures stay as they are. NextGame, SendMove, GotMessageForServer and the overrides keep their names and parameters. Code that looks this component up or stores it as a static keeps working untouched. A test should pin down several things. A SendMove with no server delivers nothing, then delivers exactly one JSON string with the original cards once a server is attached and a frame passes. Mutating the cards array after the call does not change that string. Two queued sends arrive in the order they were made. A send made from inside the server's handler arrives after the handler returns and not before. After an own-seat LeaveTable event the queue is empty. The sixty-fifth send with no server is refused while the first sixty-four are kept.

@@ -1,6 +1,8 @@
 /*
  * Acts as the local player's client when the game server runs inside the same app. Outgoing
- * requests are built as hashtables, serialized to JSON and handed straight to _localServer.
+ * requests are built as hashtables and serialized to JSON when sent, then handed to _localServer.
+ * While no local server is attached they wait in a bounded queue and are delivered, oldest first,
+ * once one is; leaving the table or failing to join discards them.
  * Incoming responses and events arrive as JSON strings, are deserialized, and are passed on to
  * OnOperation or OnEvent. Awake marks the client as not being a server, Start allocates four seat
  * records, and becomeAServer fills seat 0 with the local peer.
@@ -15,6 +17,22 @@
 public class LocalMultiPeerClient : MultiPeerClientInterface
 {
 
+	/// <summary>
+	/// Upper bound on messages kept while no local server is attached.
+	/// </summary>
+	private const int MaxPendingMessages = 64;
+
+	/// <summary>
+	/// Serialized messages waiting for the local server, oldest first.
+	/// </summary>
+	private Queue<string> pendingMessages;
+
+	/// <summary>
+	/// True while pending messages are being handed to the server, so that a message sent
+	/// from inside the server's handling is queued behind the ones still waiting.
+	/// </summary>
+	private bool isFlushingMessages;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +46,15 @@
 
 	void init(){
 		isMultiPeerServer = false;
+		pendingMessages = new Queue<string>();
+		isFlushingMessages = false;
+	}
+
+	// Delivers messages queued while no local server was attached, as soon as one is.
+	void Update(){
+		if (pendingMessages.Count > 0 && _localServer) {
+			FlushPendingMessages();
+		}
 	}
 
 	/// <summary>
@@ -137,6 +164,7 @@
 		// If the seat that left is this client's own, it shows a disconnection alert, loads the
 		// menu scene and destroys itself. For any other seat, that seat's record is reset.
 		if (position == _tablePosition) {
+			DiscardPendingMessages();
 			AlertPanel.Instance().addAlert("Alert.ServerDisconnected", string.Empty, new string[]{"Alert.OK"});
 			UnityEngine.SceneManagement.SceneManager.LoadScene("02Menu2_02");
 			GameObject.Destroy (gameObject);
@@ -154,6 +182,7 @@
 
 	void JoinTableFailed(string reason)
 	{
+		DiscardPendingMessages();
 		AlertPanel.Instance().addAlert("Alert.JoinLocalTableFailed", reason, new string[]{"Alert.OK"});
 		UnityEngine.SceneManagement.SceneManager.LoadScene("02Menu2_02");
 		GameObject.Destroy (gameObject);
@@ -182,11 +211,55 @@
 		hash.Add ("cards", cards);
 		SendMessageToServer(hash);
 	}
+	/// <summary>
+	/// Serializes the message at once, so later changes to the arrays it holds do not alter what
+	/// is sent, and hands it to the local server behind any messages still waiting. Without a
+	/// local server the message is kept and delivered, in the order sent, once one is attached.
+	/// </summary>
 	private void SendMessageToServer(Hashtable message)
 	{
-		// Without a local server the message is silently dropped.
+		string json = MiniJSON.Json.Serialize(message);
+		if (pendingMessages.Count >= MaxPendingMessages) {
+			Debug.LogWarning("Multi peer client dropped message, too many waiting for the local server: " + json);
+			return;
+		}
+		pendingMessages.Enqueue(json);
 		if (_localServer) {
-			_localServer.GotMessageFromClient(MiniJSON.Json.Serialize(message));
-		}
+			FlushPendingMessages();
+		}
+		else {
+			AlrilioLog.LogDebug("Multi peer client queued message until a local server is attached = " + json);
+		}
+	}
+
+	/// <summary>
+	/// Hands waiting messages to the local server, oldest first. A message sent while this runs
+	/// is only queued and is delivered by the running loop once the current one is handled.
+	/// </summary>
+	private void FlushPendingMessages()
+	{
+		if (isFlushingMessages) {
+			return;
+		}
+		isFlushingMessages = true;
+		try {
+			while (pendingMessages.Count > 0 && _localServer) {
+				_localServer.GotMessageFromClient(pendingMessages.Dequeue());
+			}
+		}
+		finally {
+			isFlushingMessages = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets messages that have not reached the server, used when this client leaves its table.
+	/// </summary>
+	private void DiscardPendingMessages()
+	{
+		if (pendingMessages.Count > 0) {
+			AlrilioLog.LogDebug("Multi peer client discarded " + pendingMessages.Count + " messages for the local server");
+		}
+		pendingMessages.Clear();
 	}
 }
